Switching on the axis of symmetry from the geometry tab always zooms the canvas to fit, so anyone working on a close-up detail loses their view. Let users hold Shift while clicking the toggle to keep the current view, and give the tab a bindable setting for whether the zoom happens by default. With that setting off, Shift should zoom instead. A plain click must keep zooming out of the box.

The last step of the axis handler is tied to one condition: if isChecked is true, it calls canvas.ZoomToFit with the current ShowResults flag. Nothing else has a say in it. Someone who has zoomed in on a small feature and only wants to see the axis gets the whole model refitted, and has to find the detail again by hand. Switching the axis off already leaves the view alone, so the gap is only on the way in.

I want two things: a way out for a single click, and a standing preference. Shift covers the first without any new control on the ribbon. For the second I add a dependency property, ZoomOnAxis, registered the same way as HasSelection just above it. The main window already binds canvas properties to ShowGrid and ShowImage on this tab, so a dependency property is the form the rest of the program is used to. Its default is true, which keeps the plain click as it is today. Removing the zoom outright would be simpler, but the zoom is useful when the axis lies outside the view, and people probably rely on it.

Shift reverses the preference instead of always meaning "do not zoom". Otherwise the key would do nothing once the preference is off, and there would be no quick way to ask for the fit. The rule is a plain inequality between ZoomOnAxis and the Shift state. With ZoomOnAxis true and no Shift, true != false gives true and the canvas zooms, as now. With ZoomOnAxis true and Shift held, true != true gives false and the view stays, where the present code zooms. With ZoomOnAxis false the two results swap. When isChecked is false the check is never reached, so switching off does not zoom whatever the key or the preference says.

I test the Shift bit with a mask and do not compare Keyboard.Modifiers for equality, so Ctrl+Shift still counts as Shift, and Ctrl alone behaves like a plain click. The modifiers are read while the click is being handled, so what matters is whether Shift is down at that moment, normally when the mouse button is released. The update of TheGrid.ShowAxisOfSymmetry comes before the zoom and does not depend on it, so the axis flag is set the same way whether or not the view moves.

The visible difference for existing users is that a Shift-click which switches the axis on no longer refits the view. The comment above the condition says the zoom depends only on the axis being switched on, so it has to be reworded. A test should pin the default of ZoomOnAxis as true and cover the four combinations of preference and Shift with the axis going on, plus one case with it going off. Reading the keyboard state directly makes the Shift cases awkward to automate, so those may need a manual check.

@@ -64,6 +64,18 @@
             get { return (bool)GetValue(HasSelectionProperty); }
             set { SetValue(HasSelectionProperty, value); }
         }
+        /// <summary>
+        /// Whether switching the axis of symmetry on also zooms the canvas to fit. Holding Shift
+        /// during the click reverses the choice for that click.
+        /// </summary>
+        public static readonly DependencyProperty ZoomOnAxisProperty =
+             DependencyProperty.Register("ZoomOnAxis", typeof(bool), typeof(GeometryRibbonTab),
+              new FrameworkPropertyMetadata(true));
+        public bool ZoomOnAxis
+        {
+            get { return (bool)GetValue(ZoomOnAxisProperty); }
+            set { SetValue(ZoomOnAxisProperty, value); }
+        }
         #endregion
 
 
@@ -187,10 +199,21 @@
                 // results are not shown.
                 if (!SynevanAppContext.Current.ShowResults)
                     canvas.TheGrid.ShowAxisOfSymmetry = isChecked;
-                // Zooms to fit only when the axis is switched on, not when it is switched off.
-                if (isChecked)
+                // Never zooms when the axis is switched off; when it is switched on, ZoomOnAxis
+                // and the Shift key decide.
+                if (isChecked && ShouldZoomOnAxis())
                     canvas.ZoomToFit(SynevanAppContext.Current.ShowResults);
             }
+        }
+
+        /// <summary>
+        /// Returns ZoomOnAxis, or its opposite while Shift is held. Other modifier keys are
+        /// ignored.
+        /// </summary>
+        private bool ShouldZoomOnAxis()
+        {
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return ZoomOnAxis != isShiftDown;
         }
         #endregion
     }
